The join and instruction delete tests each try only one side of a choice. The join runs only with the use-selected box ticked, and the delete is only ever confirmed, always on neighbouring rows. A join that always keeps to highlighted features, or a delete that ignores the answer or never asks, would still pass. Cover the join with the box off, a declined delete, and a delete of rows that are not adjacent. A delete that shows no question, or a join window that never finishes, should fail with a clear message. Each delete case should leave no window behind for the next.

The join test and the delete test each exercise a control that offers two outcomes, and each looks at only one of them. The join sets `chkUseSelected` to true and expects the highlighted owner alone to arrive. The delete runs inside `AnsweringYes` and expects the selected rows to go. Neither test shows that the other outcome exists, so a form that hard-wires the tested outcome satisfies both.

For the join, the data is already good enough to tell the outcomes apart. Ann belongs to well 1 and is not highlighted, while Bob belongs to well 2 and is. With `chkUseSelected` on, the `Owner` values are `DBNull.Value` and "Bob". With the box off, I expect "Ann" and "Bob". If `frmJoin` ignored the box and always filtered by highlight, the present assertions would still hold, but the case with the box off would find `DBNull.Value` where it expects "Ann".

It matters that the highlight stays in place when the box is off. If nothing were highlighted in that case, a form that falls back to all features whenever the highlight is empty would pass while still ignoring the box. Keeping Bob highlighted in both runs makes `chkUseSelected` the only difference between them, so a different result can only come from that control.

That argues for one shared routine that builds the two tables, drives the form and hands back `wells`, with `useSelected` as its parameter. Copying the whole body into a second test would be simpler to write, but the two copies could drift apart, and then the comparison between them would mean less. A theory with inline data is another option. However, `DBNull.Value` is not a constant and cannot be an attribute argument, so the expected value would need translating. Two facts with plain assertions read better, and the existing test keeps its name.

The join test also has a soft spot in its waiting loop. The loop ends either when the form hides or when 10 seconds have passed, and nothing afterwards distinguishes the two. If the form wrote its values and then stayed open, the test would simply take 10 seconds and pass. If the join had not finished, the failure would appear as a missing column or a wrong value, which points away from the real cause. Asserting that `form.Visible` is false right after the loop, while the form is still inside its `using` block, names the problem directly.

The helper `AnsweringYes` has a similar gap. Its timer sets `DialogResult.Yes` on any open form whose type name contains "MessageBox", but it never records whether it found one. A delete that dropped its question would run `job` straight through, and the helper would return as if a question had been confirmed. For an operation that discards a user's rows, the question is part of the behaviour worth pinning.

So I want the helper to take the answer as a `DialogResult` and to remember that it gave it. Once `job` has returned and the timer is disposed, it asserts that at least one box was answered. A flag is enough here. I do not want to count boxes, because how many questions a form asks is not something these cases are about, and an exact count could fail for a reason unrelated to the delete.

The timing of that flag is safe. The timer ticks on the same thread that runs the modal box, so the flag needs no synchronisation. While the box is open, `job` is still waiting on it, and so a tick must find the box before `job` can return. The assertion therefore cannot run too early. If `job` itself throws, that exception passes through unchanged, because the assertion comes after the `using` block and not in a `finally`.

With the answer as a parameter, the declined delete follows naturally. The items have distances 1, 2 and 3, rows 0 and 1 are selected, and the answer is `DialogResult.No`. The expected result is all three distances in their order. A form that showed the question but ignored the reply would leave only 3.0. That is exactly what the present test expects after Yes, so only the declined case reveals the fault.

The confirmed delete deserves a second selection as well. Rows 0 and 1 are neighbours at the top of the list. They do catch the classic mistake of removing by index in ascending order: removing index 0 leaves 2 and 3, and then removing index 1 takes 3, so 2.0 remains instead of 3.0. They do not catch code that removes as many consecutive rows as are selected, starting from the first, because for rows 0 and 1 that is the right answer.

Selecting rows 0 and 2 closes that hole. The correct result is 2.0 alone, whereas removing two consecutive rows from index 0 would leave 3.0. I choose a pair that includes row 0 on purpose. A grid view usually puts its focus on the first row, and in a multi-select view that row may already count as selected. A pair such as 1 and 2 could then fail because of the test's own setup and not because of the delete.

These three delete cases share everything except the answer and the rows, so one routine takes both and returns the remaining distances as an array. It copies them with `ToArray` before the `finally` block closes the window, so the assertion does not read a list belonging to a form that is already gone. The assertions then stay in the facts, where each expected list sits next to the rows and the answer that lead to it.

Opening the instruction window several times brings one new concern. The lookup uses `Single` on `Application.OpenForms`, so a window left over from an earlier case would make the next one fail before it tests anything. Whether `frmExcavationInstructions` really goes away on `Close`, or only hides itself, still has to be checked. Calling `Dispose` after `Close` settles the matter either way, and it is harmless when the form is already disposed.

What the cases should pin down, then, is the pairing of each choice with its result: the join box on and off, the question confirmed and declined, and the selection adjacent and apart. The existing expectations all remain, namely `DBNull.Value` and "Bob" for the limited join and 3.0 for the confirmed delete of rows 0 and 1. The new expectations rest on what the controls evidently mean, so if one fails, I would look at the form first. The opening comment speaks of four cases, and it has to describe the wider set.

@@ -1,8 +1,9 @@
 /*
  * Starts operation windows the way their commands and callers do, then checks the effect on the
- * data. The four cases are a join limited to highlighted source features, deleting two selected
- * instruction rows, a progress window started again after a close, and the orientation window on a
- * manager with no scene. Private controls and handlers are reached by reflection.
+ * data. The cases are a join with and without the limit to highlighted source features, deleting
+ * selected instruction rows with the question confirmed and declined, a progress window started
+ * again after a close, and the orientation window on a manager with no scene. Private controls and
+ * handlers are reached by reflection.
  * Application.DoEvents pumps the message loop so shown forms load and queued work runs. Message
  * boxes are answered by a polling timer, since a modal box would otherwise hold the test thread.
  */
@@ -35,28 +36,60 @@
 		/// </summary>
 		private static T Field<T>(object owner, string name) => LayerPropertiesTests.Field<T>(owner, name);
 
-		/// <summary>Answers Yes to every message box the job shows.</summary>
-		private static void AnsweringYes(Action job)
-		{
+		/// <summary>
+		/// Gives the answer to every message box the job shows, and fails when the job shows none.
+		/// </summary>
+		private static void Answering(DialogResult answer, Action job)
+		{
+			bool answered = false;
 			// A WinForms timer ticks on the UI thread's message loop, which a modal message box
 			// keeps running, so every 50 ms a tick can find the open box and answer it while job
 			// still waits on it.
-			using (var yes = new Timer { Interval = 50 })
-			{
-				yes.Tick += (s, e) =>
+			using (var poll = new Timer { Interval = 50 })
+			{
+				poll.Tick += (s, e) =>
 				{
 					// ToList copies the matches first, since setting DialogResult on a modal form
 					// closes it and OpenForms changes during the loop.
 					foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-						box.DialogResult = DialogResult.Yes;
+					{
+						box.DialogResult = answer;
+						answered = true;
+					}
 				};
-				yes.Start();
+				poll.Start();
 				job();
 			}
+			// Without this, a job that stopped asking would pass as if its question had been answered.
+			Assert.True(answered, "The job showed no message box.");
 		}
 
 		[Fact]
 		public void JoinWithUseSelectedTakesOnlyTheSelectedSourceFeatures()
+		{
+			var wells = WellsJoinedWithOwners(useSelected: true);
+
+			// Ann's row was not highlighted, so well 1 gets DBNull: the Owner column exists but
+			// holds no value there.
+			Assert.Equal(DBNull.Value, wells.Rows[0]["Owner"]);
+			Assert.Equal("Bob", wells.Rows[1]["Owner"]);
+		}
+
+		[Fact]
+		public void JoinWithoutUseSelectedTakesEverySourceFeature()
+		{
+			var wells = WellsJoinedWithOwners(useSelected: false);
+
+			// Bob is still the only highlighted owner, but the highlight must not count here.
+			Assert.Equal("Ann", wells.Rows[0]["Owner"]);
+			Assert.Equal("Bob", wells.Rows[1]["Owner"]);
+		}
+
+		/// <summary>
+		/// Joins the owners layer to the wells layer through frmJoin, with chkUseSelected set as
+		/// given, and returns the wells table. Row 0 is well 1 (Ann's), row 1 is well 2 (Bob's).
+		/// </summary>
+		private static DataTable WellsJoinedWithOwners(bool useSelected)
 		{
 			var manager = new SceneManager();
 			var wells = new DataTable("wells");
@@ -71,8 +104,8 @@
 			owners.Rows.Add(Geometry.Parse("POINT(1 1)"), 2, "Bob");
 			Layer target = new Layer(manager, "wells", manager.LayerSet, true) { Data = wells, Description = "wells" };
 			Layer source = new Layer(manager, "owners", manager.LayerSet, true) { Data = owners, Description = "owners" };
-			// Only the owner at X = 1 (Bob, WellID 2) is highlighted, so it is the one feature
-			// chkUseSelected lets the join use.
+			// Only the owner at X = 1 (Bob, WellID 2) is highlighted, whatever useSelected says, so
+			// chkUseSelected alone decides whether the join takes one feature or both.
 			source.AllGeometries.Single(g => g.Bounds().Center().X == 1).Highlighted = true;
 
 			using (var form = new frmJoin())
@@ -90,24 +123,44 @@
 				columns.Single(c => c.Name == "WellID").LinkName = "ID";
 				columns.Single(c => c.Name == "Owner").Use = true;
 				// With chkCreateLayer off, the join writes into the target's own table, which is
-				// why the assertions read wells directly.
+				// why wells itself is returned.
 				Field<CheckBox>(form, "chkCreateLayer").Checked = false;
-				Field<CheckBox>(form, "chkUseSelected").Checked = true;
+				Field<CheckBox>(form, "chkUseSelected").Checked = useSelected;
 				// The private OK handler is invoked by reflection; the loop then pumps messages
 				// until the form hides itself or 10 seconds pass.
 				typeof(frmJoin).GetMethod("cmdJoin_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 				var watch = Stopwatch.StartNew();
 				while (form.Visible && watch.Elapsed < TimeSpan.FromSeconds(10)) Application.DoEvents();
-			}
-
-			// Ann's row was not highlighted, so well 1 gets DBNull: the Owner column exists but
-			// holds no value there.
-			Assert.Equal(DBNull.Value, wells.Rows[0]["Owner"]);
-			Assert.Equal("Bob", wells.Rows[1]["Owner"]);
+				Assert.False(form.Visible, "The join window was still open after 10 seconds.");
+			}
+			return wells;
 		}
 
 		[Fact]
 		public void DeletingTwoInstructionsRemovesTheTwoSelected()
+		{
+			// Rows 0 and 1 hold distances 1 and 2, so only 3.0 should be left.
+			Assert.Equal(new[] { 3.0 }, DistancesAfterDeleting(DialogResult.Yes, 0, 1));
+		}
+
+		[Fact]
+		public void DeletingInstructionsThatAreNotAdjacentKeepsTheOneBetween()
+		{
+			// Removing two consecutive rows from the first selected one would leave 3.0 instead.
+			Assert.Equal(new[] { 2.0 }, DistancesAfterDeleting(DialogResult.Yes, 0, 2));
+		}
+
+		[Fact]
+		public void DecliningTheDeleteKeepsEveryInstruction()
+		{
+			Assert.Equal(new[] { 1.0, 2.0, 3.0 }, DistancesAfterDeleting(DialogResult.No, 0, 1));
+		}
+
+		/// <summary>
+		/// Opens the instruction window on items at distances 1, 2 and 3, selects the rows, clicks
+		/// delete and gives the answer to its question. Returns the distances that are left.
+		/// </summary>
+		private static double[] DistancesAfterDeleting(DialogResult answer, params int[] rows)
 		{
 			var manager = new SceneManager();
 			manager.NewObjectlayer = LayerPropertiesTests.NewLayer(manager, "survey");
@@ -124,14 +177,16 @@
 				foreach (double d in new[] { 1.0, 2.0, 3.0 }) items.Add(new ExcavationInstruction.InstructionItem { DistanceAlong = d });
 				Application.DoEvents();
 				var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvInstructions");
-				// Rows 0 and 1 (distances 1 and 2) are selected, so after the confirmed delete
-				// only 3.0 should be left.
-				view.SelectRow(0);
-				view.SelectRow(1);
-				AnsweringYes(() => Field<DevExpress.XtraBars.BarItem>(form, "barBtnDelete").PerformClick());
-				Assert.Equal(new[] { 3.0 }, items.Select(i => i.DistanceAlong));
-			}
-			finally { form.Close(); }
+				foreach (int row in rows) view.SelectRow(row);
+				Answering(answer, () => Field<DevExpress.XtraBars.BarItem>(form, "barBtnDelete").PerformClick());
+				return items.Select(i => i.DistanceAlong).ToArray();
+			}
+			finally
+			{
+				// Disposed as well as closed, so the next case's Single finds only its own window.
+				form.Close();
+				form.Dispose();
+			}
 		}
 
 		[Fact]
